The designer's class and package listings always come back whole. getAllClassFuns returns every registered entry, getAllNamePackage every named package, and getAllClassByType every row of the requested type, so a client looking for one function must download everything and search it itself. Please let these three endpoints accept an optional request value called keyword that narrows the reply to entries whose name contains it, ignoring letter case. A dotted piece of a full name should work too, and packages with nothing matching should not appear. Requests without a keyword must get exactly what they get today.

getAllClassFuns takes no arguments today. It asks FrameRegister for the full method list and writes that list straight to the reply. getAllNamePackage takes none either, and it keeps an entry when its auto_type is project or builtin and its naming_package is not empty. getAllClassByType takes only ctype and adds every row it walks to its list. None of the three gives the client a way to ask for less, so picking one function out of a large registry means sending all of it.

What I want is a single optional value, keyword, with the same meaning in all three places. I give it an empty default, so a request that leaves it out still binds, and any C# code that calls these methods without it still compiles. I treat null, empty and all-blank values alike as no filter, because an empty search box in a client is likely to send one of those, and none of them should produce an empty listing.

The main design question is what the keyword is compared with. Testing auto_key and naming_package separately looks natural, but it has a hole. For a func_key of a.b.Fmt, the coders loop puts a.b in naming_package, and auto_key probably holds just Fmt. Someone typing b.Fmt would match neither half, although that is plainly part of the name. So I join package and auto_key with a dot and search the joined text once. Every substring of either half is also a substring of the whole, so nothing is lost by dropping the separate tests.

Take two coders rows, a.b.Fmt and c.d.Run. Under the present lines both have a non-empty npx, so both go to add_nextNP and the grouping gains a.b and c.d, whatever else the request carries. With keyword set to fmt, the joined name a.b.Fmt contains it when case is ignored and c.d.Run does not, so only a.b gains an entry. With b.fmt the result is the same. With no keyword both rows are grouped as before.

Because the test sits in the same condition that guards add_nextNP, a package whose entries all miss is never created in the grouping. I prefer that to grouping everything first and pruning afterwards, which would need a second pass over the packages and would have to drop the ones left empty. A key without a dot still has an empty npx and is still left out, with or without a keyword.

In the registry loop of getAllNamePackage the test joins the non-empty package check, so it runs before alert_info is examined. An entry that misses is simply skipped. The comment above that loop says which entries are kept, and it would become incomplete, so I extend it to mention the keyword.

For getAllClassFuns I build a new list of hits and leave the one from FrameRegister alone. That list may well be shared between requests, and taking entries out of it in place could then shrink the registry for everyone. When the keyword is blank I do not copy at all, so the very same list object goes to the writer and the unfiltered reply cannot drift. A keyword that finds nothing gives an empty list with a success status, which is the honest answer to a search.

getAllClassByType already has separate values per row, so it needs no joining. I compare the keyword with cname, which is probably the full function key, and with ckey, the short key that starts the text value. A row is added if either contains it. I leave auto_gid out: it is glued onto the short key in text, but it is an identifier rather than part of a name, and digits matching by accident would confuse people. Filtering at the point where the row is added keeps the rule identical to the other two endpoints, whereas putting it into the data query would leave case handling to the database.

The comparison itself lives in one small private helper that trims the keyword, skips empty texts and uses an ordinal comparison that ignores case. A second helper does the joining for hash entries. It returns early on a blank keyword, so unfiltered requests do not even read auto_key, a field these loops do not otherwise rely on. I assume registry entries carry the name under auto_key as the coders entries do; that still has to be checked against FrameRegister.

A test should pin the unfiltered replies first: absent, empty and blank keywords all give the full listing. Then, for a.b.Fmt beside c.d.Run, the keywords fmt, A.B, b.Fmt and Fmt with spaces around it should each leave only package a.b, and zzz should leave no package at all. For getAllClassByType, a row with short key DateBox should survive the keyword box and vanish for grid, provided its full key does not contain grid either.

@@ -309,7 +309,7 @@
 
         #region aijs ai
 
-        public void getAllClassFuns()
+        public void getAllClassFuns(string keyword = "")
         {
 
             StringBuilder sb = new StringBuilder();
@@ -317,10 +317,24 @@
 
             ZmHashList dist = FrameRegister.GetAllClassMethodList();
 
+            // The hits go to a new list, so the list handed out by the register is never changed;
+            // a blank keyword sends that list as it is.
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                ZmHashList hits = new ZmHashList();
+                foreach (ZmHash item in dist)
+                {
+                    if (isNameHit(item, keyword))
+                    {
+                        hits.Add(item);
+                    }
+                }
+                dist = hits;
+            }
 
             JSON.WriteResponseWithList(Context, true, dist);
         }
-        public void getAllNamePackage()
+        public void getAllNamePackage(string keyword = "")
         {
 
             StringBuilder sb = new StringBuilder();
@@ -330,7 +344,8 @@
 
             ZmHash distd = new ZmHash();
 
-            // Only project and builtin entries with a non-empty naming package are kept; their
+            // Only project and builtin entries with a non-empty naming package are kept, and of
+            // those only the ones whose full name holds the keyword when one is given; their
             // alert_info and sample_html fields are removed before they are grouped under their
             // package.
             foreach (ZmHash item in dist)
@@ -339,7 +354,7 @@
                 string atype = item.GetStringValue("auto_type");
                 if (atype == "project" || atype == "builtin")
                 {
-                    if (!string.IsNullOrEmpty(npack))
+                    if (!string.IsNullOrEmpty(npack) && isNameHit(item, keyword))
                     {
 
                         if (item.ContainsKey("alert_info"))
@@ -380,7 +395,8 @@
                 int lastDot = ckey.LastIndexOf('.');
                 string npx = lastDot >= 0 ? ckey.Substring(0, lastDot) : string.Empty;
                 hmd.Add("naming_package", npx);
-                if (!string.IsNullOrEmpty(npx))
+                // The keyword applies here as well, so a package without any hit is not listed.
+                if (!string.IsNullOrEmpty(npx) && isNameHit(hmd, keyword))
                 {
                     add_nextNP(distd, npx, hmd);
                 }
@@ -415,7 +431,36 @@
             }
         }
 
-        public void getAllClassByType(string ctype)
+        /// <summary>
+        /// Tests the full name of an entry, its package and auto_key joined by a dot, so that
+        /// a.b, Fmt and b.Fmt all find the entry Fmt of package a.b.
+        /// </summary>
+        private static bool isNameHit(ZmHash item, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            string npack = item.GetStringValue("naming_package");
+            string akey = item.GetStringValue("auto_key");
+            return isKeywordHit(keyword, string.IsNullOrEmpty(npack) ? akey : npack + "." + akey);
+        }
+
+        /// <summary>
+        /// True when any of the texts contains the trimmed keyword, ignoring letter case; a blank
+        /// keyword matches everything.
+        /// </summary>
+        private static bool isKeywordHit(string keyword, params string[] texts)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            string kw = keyword.Trim();
+            return texts.Any(t => !string.IsNullOrEmpty(t) && t.Contains(kw, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public void getAllClassByType(string ctype, string keyword = "")
         {
             StringBuilder sb = new StringBuilder();
 
@@ -445,7 +490,11 @@
                 // text joins short_key and auto_gid with nothing between them, and key repeats
                 // format_tip.
                 hm.Add("text", ckey + gid);
-                dist.Add(hm);
+                // With a keyword, only rows whose full or short name contains it are listed.
+                if (isKeywordHit(keyword, cname, ckey))
+                {
+                    dist.Add(hm);
+                }
             }
 
 
